In the mod upload screen, every failed check in the upload handler spells out its own error feedback: the same error sound, a popup built by hand and, in two cases, the same shortened transition times. The "no mod selected" feedback is even written twice. That buries the order of the checks and makes it easy for one failure to drift from the others. Tidy this up so that each kind of error feedback is described once and the handler reads as a plain run of checks. Players must notice nothing: sounds, titles, texts, popup timing and check order all stay the same.

The upload handler is a chain of guards, and each guard that fails does the same job: play "clickerror", build a Popup, hand it to the screen manager and leave. That job is written out five times in the handler. The copies come in two shapes. The missing selection, the missing network and the failed upload use a plain Popup. The name clash and the example mod also set transitionOnTime and transitionOffTime to 0.1f before the popup is added.

There is also a NoModSelected method whose body matches the first guard statement for statement: same sound, same Resources title and text. The handler does not use it and repeats the two statements instead. So the means of saying "no mod selected" once already exists, and the handler only has to call it. I keep the method rather than fold it away, because its name reads well at the top of the chain.

For the rest I want two small private methods next to NoModSelected, one per shape: ShowErrorPopup for the plain popup and ShowQuickErrorPopup for the one with 0.1f transitions. A single method with a flag or a time argument is the obvious alternative, but the plain case never states a time. It relies on whatever Popup sets for itself, so a merged method would have to guess that default or branch on a bare true or false at each call. Two names say more at the call site, at the cost of repeating the sound line once.

Order inside the quick variant matters. Today both times are set before AddScreen receives the popup, and the screen manager may well read them as soon as the screen arrives. Returning the popup from the plain method and adjusting it afterwards would be shorter, but it would set the times too late to be sure of the same result. I also build the Popup inside the methods, after the sound, so the sequence of sound, construction and adding stays as it is now. The only thing that moves is the formatting of two messages, which now happens just before the sound instead of just after it; that is plain string work with no visible effect.

Take selectedIndex at -1. Today the handler plays "clickerror", adds a popup with nomodselecttitle and nomodselecttext, and returns. Afterwards it calls NoModSelected, which goes through ShowErrorPopup to the same sound and the same popup, and then returns. Now take a selected mod named "Example_Mod" that has passed the earlier checks. The comparison ignores case, so it matches "example_mod", and the player gets "UPLOAD ERROR" with "There was a problem uploading your mod." at 0.1f in both directions, both before and after.

That example mod text goes through string.Format with localModName as an argument, yet the text holds no placeholder, so the name is dropped. I pass the plain literal instead, which gives the identical string. The text should not start naming the mod as a side effect of this tidying. The upload failure message further down does name the mod through {0}, so it keeps its Format call, as does the name clash message.

The returns stay in the handler. The new methods only report, and each guard still ends itself, so the order of the checks and the point where each one stops remain readable in one place. The success branch is not error feedback: it plays a different sound and refreshes the server data, so I leave it alone. Two other screens open this one by passing a callback to its constructor, and nothing here touches that.

A test, or more likely a pass by hand, should pin one case per failure: no selection, no network, a clashing name, the example mod in either spelling, and an upload that returns false. Each should give exactly one "clickerror" and one popup with its present title and text. The clash and example mod popups should carry 0.1f for both transition times, while the other three should keep the Popup defaults. That last split is the one a careless merge would lose.

@@ -100,14 +100,12 @@
 		/// </summary>
 		private void OnClickUpload(object sender, EventArgs e) {
 			if (selectedIndex < 0) {
-				Assets.screenManager.audiomanager.PlaySound("clickerror");
-				Assets.screenManager.AddScreen(new Popup(Resources.nomodselecttitle, Resources.nomodselecttext));
+				NoModSelected();
 				return;
 			}
 
 			if (!Helpers.IsNetworkAvailable()) {
-				Assets.screenManager.audiomanager.PlaySound("clickerror");
-				Assets.screenManager.AddScreen(new Popup(Resources.networkproblemtitle, Resources.networkproblemtext));
+				ShowErrorPopup(Resources.networkproblemtitle, Resources.networkproblemtext);
 				return;
 			}
 
@@ -116,12 +114,8 @@
 			// A failed server query yields false here, so an unreachable list does not block the
 			// upload attempt.
 			if (CheckIfModOnServer(localModName)) {
-				Assets.screenManager.audiomanager.PlaySound("clickerror");
 				string errorMsg = string.Format("A mod named \"{0}\" already exists on the server.\n\nChange the MODNAME in your mod's manifest.txt file.", localModName);
-				Popup mpopup = new Popup("MOD ALREADY EXISTS", errorMsg);
-				mpopup.transitionOnTime = 0.1f;
-				mpopup.transitionOffTime = 0.1f;
-				Assets.screenManager.AddScreen(mpopup);
+				ShowQuickErrorPopup("MOD ALREADY EXISTS", errorMsg);
 				return;
 			}
 
@@ -129,14 +123,7 @@
 
 			if (String.Compare(localModName, "example mod", true) == 0 || String.Compare(localModName, "example_mod", true) == 0) {
 				// No example mod uploads.
-				Assets.screenManager.audiomanager.PlaySound("clickerror");
-
-				string errorMsg = string.Format("There was a problem uploading your mod.", localModName);
-				Popup mpopup = new Popup("UPLOAD ERROR", errorMsg);
-				mpopup.transitionOnTime = 0.1f;
-				mpopup.transitionOffTime = 0.1f;
-				Assets.screenManager.AddScreen(mpopup);
-
+				ShowQuickErrorPopup("UPLOAD ERROR", "There was a problem uploading your mod.");
 				return;
 			}
 
@@ -150,10 +137,8 @@
 				GenerateServerData();
 			} else {
 				// failed.
-				Assets.screenManager.audiomanager.PlaySound("clickerror");
-
 				string errorMsg = string.Format("There was a problem uploading your mod \"{0}\".", modEntries[selectedIndex].name);
-				Assets.screenManager.AddScreen(new Popup("UPLOAD ERROR", errorMsg));
+				ShowErrorPopup("UPLOAD ERROR", errorMsg);
 			}
 		}
 
@@ -162,8 +147,27 @@
 		}
 
 		void NoModSelected() {
+			ShowErrorPopup(Resources.nomodselecttitle, Resources.nomodselecttext);
+		}
+
+		/// <summary>
+		/// Plays the error sound and opens a popup that keeps Popup's own transition times.
+		/// </summary>
+		void ShowErrorPopup(string title, string message) {
 			Assets.screenManager.audiomanager.PlaySound("clickerror");
-			Assets.screenManager.AddScreen(new Popup(Resources.nomodselecttitle, Resources.nomodselecttext));
+			Assets.screenManager.AddScreen(new Popup(title, message));
+		}
+
+		/// <summary>
+		/// Like ShowErrorPopup, but the popup opens and closes with 0.1 transition times, which are
+		/// set before the screen is added.
+		/// </summary>
+		void ShowQuickErrorPopup(string title, string message) {
+			Assets.screenManager.audiomanager.PlaySound("clickerror");
+			Popup popup = new Popup(title, message);
+			popup.transitionOnTime = 0.1f;
+			popup.transitionOffTime = 0.1f;
+			Assets.screenManager.AddScreen(popup);
 		}
 
 		/// <summary>
